Once a player has watched the maximum number of reward videos, the free chips card only says to try again later. It never says how long the wait is, and it stays locked past the end of the window until something else happens to refresh it.

While the video cap is what blocks the card, show the time left in hours, minutes and seconds, keep it current, and have the card refresh itself the moment the window ends, starting from a fresh count. When only an ad is missing, the existing message should stay. The cap, the window length and the saved values must not change.

The card has two different reasons to be locked, and today it gives the same answer for both. IsLocked returns true when no ad is available, and also when RealTime is below WatchVideoIntervalTime while VideosWatchCount has reached GetMaxVideoCount. ShowLocked then always writes the TRY_AGAIN_LATER text. For a missing ad that is honest, because nobody knows when one turns up. For the cap it hides something the card already knows, since the end of the window is a saved number.

The second half of the problem is that nothing in the card watches the clock. By its own header comment, UpdateInfo runs on ad availability, game activation and enable. A player who leaves the card open while the window runs out keeps looking at a locked button until one of those happens. A countdown that reached zero and then did nothing would be worse than no countdown, so the display and the refresh belong together.

I need to tell the two reasons apart, so the cap test moves out of IsLocked into IsVideoCapReached, with the same two comparisons joined by a logical and. IsLocked keeps its order: no ad means locked, otherwise the answer is the cap test. Its result is the same for every combination of time, count and availability. The nested branches that returned true or false collapse into that one expression.

If the cap is reached and there is also no ad, I show the countdown. The cap is the block with a known end, and waiting for an ad does not help while it holds. When the time runs out and there is still no ad, the refresh finds the cap gone, IsLocked still says true, and the card falls back to TRY_AGAIN_LATER, which is then the right message.

For the ticking I use Update rather than a coroutine or a tween. A coroutine would stop when the object is deactivated and need restarting, while Update simply resumes with the object. It returns at once when _countdownEnd is 0, so an unlocked card pays almost nothing. The end is copied into that field during UpdateInfo, so the saved value is not loaded again every frame, and _shownSecondsLeft keeps the text from being rebuilt until the number of seconds changes.

The exact end of the window needs care. UpdateInfo resets the count only when RealTime is greater than WatchVideoIntervalTime, but the cap test uses less than, so at equality the card is unlocked with the old count still stored. Today a refresh has to land on that very second to hit this. With a countdown that refreshes at zero it would be the normal case. The header says the first video opens a window, so a stale count would probably keep the next video from opening one. I therefore make the reset use greater than or equal, so both tests agree that the window is over at its end value.

Take a window end of 100000 and a stored count of 5, which is MAX_VIDEO_COUNT and probably what GetMaxVideoCount returns. At RealTime 96399 the present lines lock the card and show TRY_AGAIN_LATER. The new ones lock it too, but 3601 seconds remain and the text reads 01:00:01, then 01:00:00 a second later. This assumes RealTime counts in seconds, which it probably does and which is worth checking in TimeManager.

At RealTime 100000 with the same data, the present UpdateInfo leaves the count at 5 and, if an ad is ready, shows the unlocked look. The new Update sees 0 seconds left and calls UpdateInfo, which sets the count to 0, clears _countdownEnd and picks the look from ad availability alone. If the clock jumps past the end, the remainder is negative and takes the same path. If it steps backwards, the text just shows the longer wait, in line with the lock itself.

The time is plain digits with colons, so no new language key is needed and it should fit wherever the existing message fits. It goes into chipAmountText, the same label the locked message uses, so no scene or prefab has to be rewired. FreeChipsMenu calls Show on the card, and that call needs nothing new. The header comment lists when UpdateInfo runs, so it has to mention the countdown as well.

A test should pin down four cases: capped inside the window gives the formatted time; locked only for lack of an ad gives the old message; RealTime equal to the window end resets the count and leaves no countdown running; and a count below the maximum inside the window keeps both its count and its unlocked look when an ad is ready. It is also worth checking that the text changes as RealTime advances without any other event, because that is the part the card cannot do at present.

@@ -3,8 +3,9 @@
  * an ad when the card is unlocked. A successful OnIncentivizedFinished leads to GiveReward, which
  * opens a window on the first video, bumps the count, credits chips and plays particles. The count
  * and window end are saved through SaveAndLoadProxy, so the cap holds across sessions. UpdateInfo
- * runs on ad availability, game activation and enable; it resets the count once the window has
- * passed, then picks the locked or unlocked look.
+ * runs on ad availability, game activation, enable and when the countdown runs out; it resets the
+ * count once the window has ended, then picks the locked or unlocked look. While the cap is reached
+ * the locked look shows the time left, kept current by Update.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +40,11 @@
     /// leaves it set, so clicks are ignored until the card is enabled again.
     /// </summary>
     bool _showingAd;
+    /// <summary>
+    /// Window end the card is counting down to, or 0 when no countdown is shown.
+    /// </summary>
+    int _countdownEnd;
+    int _shownSecondsLeft;
 
     const int MAX_VIDEO_COUNT = 5;
     const int MAX_VIDEO_COUNT_WHEN_CHEATING = 20;
@@ -134,19 +140,16 @@
             return true;
 
         //Locked if we've watched X times already
-        if (Singleton<TimeManager>.Instance.RealTime < WatchVideoIntervalTime)
-        {
-            if (VideosWatchCount >= GetMaxVideoCount())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        return false;
+        return IsVideoCapReached();
+    }
+
+    /// <summary>
+    /// True while the window is open and the count has reached the maximum, ad or no ad.
+    /// </summary>
+    bool IsVideoCapReached()
+    {
+        return Singleton<TimeManager>.Instance.RealTime < WatchVideoIntervalTime
+            && VideosWatchCount >= GetMaxVideoCount();
     }
 
     int GetMaxVideoCount()
@@ -203,13 +206,31 @@
         gameObject.SetActive(true);
     }
     
+    void Update()
+    {
+        if (_countdownEnd == 0)
+            return;
+
+        int secondsLeft = _countdownEnd - Singleton<TimeManager>.Instance.RealTime;
+        if (secondsLeft <= 0)
+        {
+            UpdateInfo();
+        }
+        else if (secondsLeft != _shownSecondsLeft)
+        {
+            ShowTimeLeft(secondsLeft);
+        }
+    }
+
     void UpdateInfo()
     {
         //Reset count once the interval is over
-        if (Singleton<TimeManager>.Instance.RealTime > WatchVideoIntervalTime)
+        if (Singleton<TimeManager>.Instance.RealTime >= WatchVideoIntervalTime)
         {
             VideosWatchCount = 0;
         }
+
+        _countdownEnd = IsVideoCapReached() ? WatchVideoIntervalTime : 0;
 
         int rewardAmount = GetRewardAmount();
         chipsRewardImages.Show(rewardAmount);
@@ -224,9 +245,22 @@
         }
     }
 
+    void ShowTimeLeft(int secondsLeft)
+    {
+        _shownSecondsLeft = secondsLeft;
+        chipAmountText.text = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
+
     void ShowLocked(int rewardAmount)
     {
-        chipAmountText.text = LanguageManager.GetText("TRY_AGAIN_LATER");
+        if (_countdownEnd != 0)
+        {
+            ShowTimeLeft(_countdownEnd - Singleton<TimeManager>.Instance.RealTime);
+        }
+        else
+        {
+            chipAmountText.text = LanguageManager.GetText("TRY_AGAIN_LATER");
+        }
         button.interactable = false;
         buttonImage.sprite = buttonLockedSprite;
         disableOverlay.SetActive(true);
